In the 32-bit two- and four-channel layouts of the Port 1 output diagram, the IO group is only positioned for four TDM channel settings. With any other setting, the red IO lines, arrows and their label stay on screen wherever the previously selected setting put them. The same register state can therefore produce different pictures, and the diagram can show data in slots that are not in use. When the current setting has no position for the IO group, neither the group nor its label should appear. The four handled settings and the OUT group must look as they do now.

Both layout methods pin the OUT group to fixed coordinates and then switch on what GetTDMChan returns for PortName.P1 and PortDirection.Output. That switch alone decides where the IO lines, the IO arrows and SDATAIO_1_OUT_lbl go. It knows four values, and the comment above it in the two-channel method says outright that any other value leaves the IO controls and the label with their previous location and text. The four-channel method carries the same remark.

Keeping the previous location would be harmless if the group were invisible at that point, but it is not. The two-channel summary says index 0 and 1 of each line and arrow set stay visible, and the four-channel summary says the same of indexes 0 to 3. So an unhandled setting does not give an empty area. It gives a red group at coordinates that belong to another setting, with a label that looks just as authoritative as a correct one.

A concrete case shows the trouble. Suppose the form last drew the two-channel layout with TDMChannel.TDM158, which puts the label at (183, 42), and the setting then changes to a value outside the four. Under the present lines no case matches, the label remains at (183, 42), and the IO pair remains beside it. The picture still reads as TDM158 although the register no longer says so.

Now take the same unhandled value but arrive from TDMChannel.TDM74. That case places the two IO arrows at (84, 173) and (84, 210) in the left column, and they stay there. One register state therefore produces two different diagrams, and the only thing separating them is the order in which the user clicked. A diagram meant to explain a register should depend on the register and on nothing else, so I treat this as a bug and not as a cosmetic quirk.

The smallest cure is a default case in each switch. The question is what it should do. One option is to borrow coordinates from an existing case, for instance the lower left block. That would make the result repeatable, but it would also claim that the IO data sits in the channels TDM74 stands for, which is exactly the kind of false statement the stale picture makes today. Nothing in these lines gives a correct position for another value, so I do not want to invent one.

Hiding the group is the honest answer: no known position, no drawing. It also fits how the layouts already work, since the header comment describes them as showing the first two or four lines and hiding the rest. The label has to go along with the lines and arrows, because a label standing alone beside empty space would be as confusing as the stale group.

I also consider returning early, before the switch, when the value is not one of the four. That would need the list of accepted values a second time, and the two lists could drift apart. A default case keeps the decision where the positions are, so if someone later adds a case for another setting, that setting stops being hidden without any further work.

Both methods need the same hiding, so I put it in one private method, HidePort1IOOutGroup, and call it from both default cases. It clears Visible on all eight IO lines, all eight IO arrows and the label, not only the two or four that the calling layout shows. For the two-channel layout the extra assignments repeat what is already so, and in return the method needs no channel count and cannot leave a stray arrow behind if it is used from a wider layout.

Coming back from the hidden state matters as much as entering it. Each of the two methods sets Visible on its IO controls and the label every time it runs, ahead of the switch, so choosing one of the four settings again brings the group back, and the matching case then assigns its location and the label text. The hidden label keeps its old text, which does no harm because nobody sees it before a case sets it again. The other Port 1 layouts probably set visibility for the whole IO group as well, since they have to cope with what these two hide today, but that still has to be checked, above all for the label and for indexes 0 and 1.

The two methods take no arguments and return nothing, and the form calls them by name from its UI code and from the code that handles register fields. Their signatures stay as they are, so those calls compile unchanged. What a user notices is limited to unhandled settings: the red group and its label vanish where a leftover copy used to stand. The four existing cases keep their coordinates and text, and the OUT group is placed before the switch, so the default case has no influence on it.

Several comments describe the old behaviour and would become false. The header says the IO group goes to one of three screen positions and has to mention the settings that have none. The two summaries and the two remarks above the switches need the same correction. The note that the label text is assigned in every case is now true only of the cases that place the group, so I narrow it.

A check should run each method with one of the four settings, then with a value outside them, and assert that every IO line, every IO arrow and the label have Visible off while the OUT lines of that layout keep their places. It should do this from two different starting settings, such as TDM158 and TDM74, and expect the same result both times. A last step returns to TDM158 and expects the group visible again with the label at (183, 42). Because Visible on a WinForms control also reflects its parents, the form has to be shown for those assertions to mean anything.

@@ -3,7 +3,8 @@
  * channels. Each method shows the first two or four lines and arrows on both the IO and OUT sides
  * and hides the rest. It colors the IO side red and calls SetPort1OutPics. It then pins the OUT
  * group to the left column and places the IO group and its label in one of three screen positions,
- * chosen by the TDM channel setting that GetTDMChan reports for the Port 1 output. Rows are 37
+ * chosen by the TDM channel setting that GetTDMChan reports for the Port 1 output. For a setting
+ * that has no position of its own, the IO group and its label are hidden instead. Rows are 37
  * pixels apart, and each arrow sits 31 pixels right of its line and 4 pixels above it.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Two-channel layout: only index 0 and 1 of each line and arrow set stay visible. The OUT
         /// pair always lands at the top of the left column, while the IO pair moves with the TDM
-        /// setting.
+        /// setting and is hidden, together with its label, when that setting has no position for
+        /// it.
         /// </summary>
         private void Port12ChannIOOut32BitMode()
         {
@@ -95,8 +97,9 @@
 	            SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
 	            SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
 
-                // The switch has no default, so for any channel value other than the four listed,
-                // the IO controls and the label keep their previous location and text.
+                // Only the four listed channel values have a position for the IO pair. For any
+                // other value the default case hides the pair and its label, so they never stay
+                // at the location of a setting that was selected earlier.
                 switch (GetTDMChan(PortName.P1, PortDirection.Output))
 	            {
 
@@ -110,7 +113,8 @@
                             SOutPort1_IO0_arrw.Location = new System.Drawing.Point(84, 173);
                             SOutPort1_IO1_arrw.Location = new System.Drawing.Point(84, 210);
                             // The label text is the resource prefix with "0" appended in every
-                            // case; only its location differs between cases.
+                            // case that places the pair; only its location differs between those
+                            // cases.
                             SDATAIO_1_OUT_lbl.Text = Properties.Resources.SportPortLabel_DR_Sx + "0";
                             // Label y 190 falls between the IO0 row at 177 and the IO1 row at 214,
                             // so it sits beside the pair rather than above it.
@@ -159,13 +163,21 @@
                             SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
                             break;
                         }    
+
+                    // No known position for this setting, so nothing is drawn for the IO pair.
+                    default:
+                        {
+                            HidePort1IOOutGroup();
+                            break;
+                        }
                 }
 	        }
         }
 
         /// <summary>
         /// Four-channel version of the layout above: indexes 0 to 3 stay visible on both sides, and
-        /// each group fills four rows instead of two.
+        /// each group fills four rows instead of two. The IO group is hidden here as well when the
+        /// TDM setting has no position for it.
         /// </summary>
         private void Port14ChannIOOut32BitMode()
         {
@@ -241,7 +253,7 @@
                 SOutPort1_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
 
                 // Same position choice as the two-channel method, with two more rows per group. An
-                // unlisted channel value again leaves the IO controls and label where they were.
+                // unlisted channel value again hides the IO controls and the label.
                 switch (GetTDMChan(PortName.P1, PortDirection.Output))
 	            {
                     case TDMChannel.TDM74:
@@ -312,10 +324,45 @@
                             SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
                             break;
                         }   
+
+                    // No known position for this setting, so nothing is drawn for the IO block.
+                    default:
+                        {
+                            HidePort1IOOutGroup();
+                            break;
+                        }
                 }
             }
         }
 
+        /// <summary>
+        /// Hides every Port 1 IO output line and arrow and their label. Used when the TDM setting
+        /// gives the IO group no position in the diagram. The OUT group is not touched.
+        /// </summary>
+        private void HidePort1IOOutGroup()
+        {
+            // All eight indexes are covered, so the caller's channel count does not matter. The
+            // two layout methods above set Visible again on each run, before they place the group,
+            // so it comes back once a setting with a position is selected.
+            SDATAIO_1_OUT_lbl.Visible = false;
+            SOutPort1_IO0_ln.Visible = false;
+            SOutPort1_IO1_ln.Visible = false;
+            SOutPort1_IO2_ln.Visible = false;
+            SOutPort1_IO3_ln.Visible = false;
+            SOutPort1_IO4_ln.Visible = false;
+            SOutPort1_IO5_ln.Visible = false;
+            SOutPort1_IO6_ln.Visible = false;
+            SOutPort1_IO7_ln.Visible = false;
+            SOutPort1_IO0_arrw.Visible = false;
+            SOutPort1_IO1_arrw.Visible = false;
+            SOutPort1_IO2_arrw.Visible = false;
+            SOutPort1_IO3_arrw.Visible = false;
+            SOutPort1_IO4_arrw.Visible = false;
+            SOutPort1_IO5_arrw.Visible = false;
+            SOutPort1_IO6_arrw.Visible = false;
+            SOutPort1_IO7_arrw.Visible = false;
+        }
+
 
     }
 }
